Hinting a piece is one-way at the moment. Once a piece has been hinted it is turned grey, snapped to its hint spot, can no longer be dragged or rotated, and nothing in the piece can bring it back. A level that wants to take a hint back has no way to do so: for example, a "clear hints" or undo action. The hint has to be reversible. The piece should become draggable and rotatable again, regain its normal bright or dimmed colour, have its shadow line up with its cubes, and move back to its ring position. Calling this on a piece that is not hinted should do nothing.

Today `hint` does several things to the piece. It zeroes the local position of `cubes` and the local rotation and position of `rotY`. It destroys the `DragPiece` component and paints every cube grey through `setColor`. It sets `isHinted` and tweens the piece to the given position over 0.5 s. `rotate` returns early while `isHinted` is true. None of these steps has a counterpart anywhere in the class. `brightenColour` and `dimColour` only switch between the two stored colours. `reset` clears offsets but does not touch dragging or the flag. So once a level calls `hint`, the piece is stuck in that state for good.

I want a public method that reverses exactly what `hint` changed. The main obstacle is the drag component. It is created inline in `init` as two statements: add the component, then call `setVars(sl.fp, this)`. Copying those two lines into a second method would leave two places that must stay in step. I would rather move them into a small private helper that both `init` and the new method call. The `Rigidbody` must stay in `init` only. `hint` never removes it, and a second `AddComponent<Rigidbody>` on the same object would fail, so the helper adds only the `DragPiece`. The new method checks `GameManager.editorOn` the same way `init` does, so an editor piece never gains a drag component.

For the colour, I do not need a new field. `colChoice` already records whether the piece was bright or dimmed before the hint, so `setColor(colChoice ? col : dimCol)` restores the right shade. This is the same expression `addCube` uses for new cubes.

The shadow needs a little care. `rotate` turns `rotY` and `shadowRotY` together so the tiles match the cubes. `hint`, however, resets only `rotY`. A piece that was rotated when the level started would come back from the hint with unrotated cubes and a rotated shadow. The method therefore also zeroes the local rotation and position of `shadowRotY`. That object exists only after `buildShadow`, which the level probably calls right after loading each piece. I still guard it with a null check, because a piece built with `init` and `addCube` in the editor may never have a shadow.

For position, the piece goes back to `ringPos`, the spot `setOffset` stores and `DragPiece` already returns pieces to. I tween it over 0.5 s to match the hint move. If the hint tween is still running, the two moves would fight over the piece. So I first call `LeanTween.cancel(piece)`, which the tween library already in use provides, and then start the return move.

There are some edge cases. Calling the method on a piece that is not hinted returns at once, so it is safe to call on every piece in a loop. Calling it twice does the work only once, because the first call clears `isHinted`. Calling it in the same frame as `hint` briefly leaves a second `DragPiece` on the object, because Unity's `Destroy` is deferred to the end of the frame. After that frame only the new component remains. Rotation is not restored to its pre-hint angle, since `hint` already discarded it. The piece returns unrotated, with cubes and shadow agreeing.

Here is an example. Take a piece with `ringPos` (3, 0, -4), bright colour, rotated 90 degrees at load, then hinted to (1, 0, 1). Today it sits at (1, 0, 1), grey, with `isHinted` true and no `DragPiece`, and `rotate(90)` does nothing. After the new method runs, `isHinted` is false and the cubes are back to `col`. A fresh `DragPiece` is set up with `sl.fp`, `shadowRotY` is at zero rotation like `rotY`, and the piece tweens to (3, 0, -4). A following `rotate(90)` animates again. A second call changes nothing.

The comments have to follow. The summary on `dragPiece` says `hint` destroys it so the piece can no longer be dragged, and the comment in `hint` says rotate does nothing "from now on". Both become false and need to mention that the hint can be undone. A test should hint and then undo a piece, and check four things: `isHinted` is false, a `DragPiece` is present, the cube colour equals the bright or dim colour according to `colChoice`, and the tween target is `ringPos`. It should also check that an unhinted piece is left untouched.

@@ -16,7 +16,8 @@
 	public bool isHinted;
 	public StartLevel sl;
 	/// <summary>
-	/// Only added during play; hint destroys it so a hinted piece can no longer be dragged.
+	/// Only added during play; hint destroys it so a hinted piece can no longer be dragged, and
+	/// unhint adds it back.
 	/// </summary>
 	DragPiece dragPiece;
 	public int hintOrder;
@@ -117,8 +118,7 @@
 		shadowPrefab = _shadowPrefab;
 		
 		if (!GameManager.editorOn) {
-			dragPiece = piece.AddComponent<DragPiece>();
-			dragPiece.setVars(sl.fp, this);
+			addDragPiece();
 		
 			piece.AddComponent<Rigidbody>();
 			// Kinematic, so physics does not move the piece; only code and tweens do.
@@ -266,11 +266,42 @@
 	Destroy(dragPiece);
 	
 	setColor (Color.grey);
-	// From now on rotate does nothing.
+	// From now on rotate does nothing, until unhint is called.
 	isHinted = true;
 	
 	LeanTween.move(piece, pos, 0.5f);
 
+}
+
+/// <summary>
+/// Undoes hint: the piece becomes draggable and rotatable again, gets its bright or dimmed colour
+/// back, its shadow is lined up with the cubes again and it is tweened back to its ring position
+/// over 0.5 s. Does nothing for a piece that is not hinted.
+/// </summary>
+public void unhint() {
+	if (!isHinted) return;
+	
+	// Stops a hint tween that may still be running so it cannot pull the piece away again.
+	LeanTween.cancel(piece);
+	
+	isHinted = false;
+	setColor(colChoice ? col : dimCol);
+	
+	// hint only reset rotY, so the shadow is reset as well to match the cubes.
+	if (shadowRotY != null) {
+		shadowRotY.transform.localEulerAngles = Vector3.zero;
+		shadowRotY.transform.localPosition = Vector3.zero;
+	}
+	
+	if (!GameManager.editorOn) addDragPiece();
+	
+	LeanTween.move(piece, ringPos, 0.5f);
+}
+
+void addDragPiece() {
+	// DragPiece is given sl.fp, so sl must already be set through setParentBuilder.
+	dragPiece = piece.AddComponent<DragPiece>();
+	dragPiece.setVars(sl.fp, this);
 }
 
 public void reset() {
